When an order refuses a server map, populate only answers false. The same answer covers an absent cid, zero coins, a position of -1 or one bad entry deep in order_items, so whoever handles the failure cannot tell which part of the data to correct. After a failed populate, the order should be able to say which key was refused, whether it was absent or held a value that is not accepted, and which entry of order_items failed, also as short readable text. Which maps are accepted, and what populate returns, must stay as they are.

populate is a chain of checks. It reads a key, compares the result with a value that stands for "not usable", and returns false at the first one that fails. The checks cover cid, time, coins, xp, speedup_cost, position, order_name and order_items, and after them each item gets its own populate. Every one of those exits is the same bare false, so the knowledge of which check failed exists only at the exit and is lost there.

The order manager stores the result as isPopulated, and that bool is all it can act on. To find the offending key it would have to repeat the checks itself, including details such as zero being refused for coins while -1 is what gets refused for position. That knowledge belongs in this class, so the order should keep the reason and hand it out on request.

One awkward point is that the typed getters merge two situations. Take a map with a good cid and time but no coins key. getIntValueForKey falls back to 0, the comparison with 0 holds, and populate returns false. Take the same map with coins present and set to 0: the same comparison holds and the same false comes back. The first is probably an incomplete map and the second a bad reward, and they need different corrections.

With the new lines both maps still return false. In the first case getRejectionType gives MissingValue, getRejectedKey gives coins and getRejectionText gives "coins is missing". In the second case the type is UnusableValue, the key is again coins, and the text is "coins has an unusable value".

To separate the two I look the key up once more with getValueForKey and test for null. populate already reads order_items that way and treats null as absent, so I rely on a convention the method itself uses. The extra lookup happens only on the failing path, and an accepted map goes through the same reads as before.

I considered changing the fallback values instead, for instance reading coins with -1 so that absence shows up directly. That fails for the keys whose fallback is already -1, since a real -1 would still look absent, and it would leave a different number in coins_ after a refusal. A lookup after the failure handles every key alike and leaves the assigned fields as they are now.

Another route is to have populate return the reason instead of a bool. Callers assign the result to a bool, so that would break them. Throwing an exception would alter the control flow they depend on. Keeping the reason on the object, with getters next to populate, fits a class that already exposes its state through small get methods, and a caller that does not care can ignore it.

Items need one more piece of information. When an item's populate returns false, naming order_items alone does not help much if the array has several entries, so rejectItem records the loop index as well. If the entries at 0 and 1 are good and the one at 2 fails, the present lines return false with nothing further. The new lines return false, give UnusableItem with index 2, and the text reads "order_items entry 2 could not be populated".

That index refers to the array in the incoming map. The comment above the loop says that items are appended to a list which is not cleared first, so on a second populate the position in orderItems_ can differ from the position in the map. The person correcting the data looks at the map, so the map's index is the useful one, and the field comment says so. I leave the appending itself alone, because it is a separate behaviour that something may depend on.

The reason must not outlive the call it describes. clearRejection therefore runs as the first statement of populate as well as in the constructor. A fresh order reports None, an empty key, NO_REJECTED_ITEM and empty text, and an order that refuses one map and then accepts another reports the same. The setters do not touch the reason: it describes the last map, not the current field values.

Because the checks stop at the first failure, only one key is ever reported. A map that lacks both xp and position reports xp, and position comes up only once xp is corrected. Collecting every fault would mean running on past a failure, which would assign fields that currently stay untouched after a refusal. I keep the early exit and say in the comment on getRejectedKey that later keys were not checked.

There is one failure this does not describe. If order_items holds something that is not an ELArray, the cast throws before the null check is reached, and it goes on throwing. The reason then stays None, because populate never returned false. Turning that exception into a refusal would be a change of behaviour of its own, so the comments speak only of a populate that returns false.

meta_id is optional and has no check, so it can never be the reported key. I pass the keys as the same literals the getters use, which keeps each refusal readable beside the read it belongs to. rejectKey and rejectItem both return false, so each exit stays a single statement and a recorded reason cannot drift away from the return that goes with it.

A test should go through the required keys one at a time, dropping each from an otherwise good map and expecting false, MissingValue and that key. It should repeat this with an empty cid, a time of -1, zero coins, zero xp, -1 for speedup_cost and position, and an empty order_name, expecting UnusableValue. Further cases are a bad entry in the middle of order_items with its index, the cleared state after a later success, and a map without meta_id that is still accepted.

@@ -4,7 +4,8 @@
  * calls SCOrderItemModel.populate for each item. getMapR, getLogMapR, getOrderDeleteMapR and
  * getAsJSON produce the outgoing forms. The template number is the position as text and is
  * recomputed whenever getTemplateNumber is called. Remaining time is measured against the server
- * time from VGGameLoader.
+ * time from VGGameLoader. After populate returns false, getRejectionType, getRejectedKey,
+ * getRejectedItemIndex and getRejectionText tell which part of the map was refused and why.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,31 @@
     /// missing.
     /// </summary>
     private int DEFAULT_VALUE;
+    /// <summary>
+    /// Index reported while no single order_items entry is at fault.
+    /// </summary>
+    public const int NO_REJECTED_ITEM = -1;
+
+    /// <summary>
+    /// Why the last populate returned false. UnusableValue means that the key is present but holds
+    /// a value populate does not accept, such as zero coins. UnusableItem means that one entry of
+    /// order_items could not be populated.
+    /// </summary>
+    public enum RejectionType
+    {
+        None,
+        MissingValue,
+        UnusableValue,
+        UnusableItem
+    }
+
+    private RejectionType rejectionType_;
+    private string rejectedKey_;
+    /// <summary>
+    /// Index within the order_items array of the map, not within orderItems_, which may already
+    /// hold items from an earlier populate.
+    /// </summary>
+    private int rejectedItemIndex_;
 
     public SCOrdersModel()
     {
@@ -42,57 +68,60 @@
         this.orderItems_ = new ELArray();
         this.isNewOrder_ = false;
         this.clientMetaId_ = string.Empty;
+        this.clearRejection();
     }
 
     /// <summary>
     /// Fields are checked in order, and a failure returns at once, leaving earlier fields assigned.
     /// Required are a non-empty cid, a time other than -1, non-zero coins and XP, speedup_cost and
     /// position other than -1, a non-empty order_name and an order_items array. meta_id is
-    /// optional.
+    /// optional. Each failure also records its reason, which stays readable through
+    /// getRejectionType and the getters after it until the next populate.
     /// </summary>
     public bool populate(ELMap aMap)
     {
+        this.clearRejection();
         this.clientId_ = aMap.getStringValueForKey("cid", string.Empty);
         if (this.clientId_.Equals(string.Empty))
         {
-            return false;
+            return this.rejectKey(aMap, "cid");
         }
         this.clientMetaId_ = aMap.getStringValueForKey("meta_id", string.Empty);
         this.time_ = aMap.getLongLongValueForKey("time", (long) -1L);
         if (this.time_.Equals((long) -1L))
         {
-            return false;
+            return this.rejectKey(aMap, "time");
         }
         this.coins_ = aMap.getIntValueForKey("coins", 0);
         if (this.coins_ == 0)
         {
-            return false;
+            return this.rejectKey(aMap, "coins");
         }
         this.xps_ = aMap.getIntValueForKey("xp", 0);
         if (this.xps_ == 0)
         {
-            return false;
+            return this.rejectKey(aMap, "xp");
         }
         this.speedUpCost_ = aMap.getIntValueForKey("speedup_cost", this.DEFAULT_VALUE);
         if (this.speedUpCost_ == this.DEFAULT_VALUE)
         {
-            return false;
+            return this.rejectKey(aMap, "speedup_cost");
         }
         this.position_ = aMap.getIntValueForKey("position", this.DEFAULT_VALUE);
         if (this.position_ == this.DEFAULT_VALUE)
         {
-            return false;
+            return this.rejectKey(aMap, "position");
         }
         this.templateNumber = this.position_.ToString();
         this.orderName_ = aMap.getStringValueForKey("order_name", string.Empty);
         if (this.orderName_.Equals(string.Empty))
         {
-            return false;
+            return this.rejectKey(aMap, "order_name");
         }
         ELArray value = (ELArray) aMap.getValueForKey("order_items");
         if (value == null)
         {
-            return false;
+            return this.rejectKey(aMap, "order_items");
         }
         // Items are appended to the existing list, which is not cleared first, so a second
         // populate adds to the items of the first. An item that fails stops the loop after the
@@ -105,11 +134,90 @@
             bool itemPopStatus = oItem.populate(map);
             if (!itemPopStatus)
             {
-                return false;
+                return this.rejectItem(i);
             }
             this.orderItems_.addValue(oItem);
         }
         return true;
+    }
+
+    /// <summary>
+    /// None unless the last populate returned false.
+    /// </summary>
+    public RejectionType getRejectionType()
+    {
+        return this.rejectionType_;
+    }
+
+    /// <summary>
+    /// The first key that populate refused, or an empty string when none was. The keys after it
+    /// were not checked.
+    /// </summary>
+    public string getRejectedKey()
+    {
+        return this.rejectedKey_;
+    }
+
+    /// <summary>
+    /// NO_REJECTED_ITEM unless the rejection type is UnusableItem.
+    /// </summary>
+    public int getRejectedItemIndex()
+    {
+        return this.rejectedItemIndex_;
+    }
+
+    /// <summary>
+    /// Example: a map without coins gives "coins is missing". Empty when nothing was refused.
+    /// </summary>
+    public string getRejectionText()
+    {
+        switch (this.rejectionType_)
+        {
+            case RejectionType.MissingValue:
+                return this.rejectedKey_ + " is missing";
+            case RejectionType.UnusableValue:
+                return this.rejectedKey_ + " has an unusable value";
+            case RejectionType.UnusableItem:
+                return this.rejectedKey_ + " entry " + this.rejectedItemIndex_.ToString() + " could not be populated";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void clearRejection()
+    {
+        this.rejectionType_ = RejectionType.None;
+        this.rejectedKey_ = string.Empty;
+        this.rejectedItemIndex_ = NO_REJECTED_ITEM;
+    }
+
+    /// <summary>
+    /// Always returns false, so that populate can return the result directly. The key is looked up
+    /// again because the typed getters give the same default for an absent key and a bad value.
+    /// </summary>
+    private bool rejectKey(ELMap aMap, string key)
+    {
+        this.rejectedKey_ = key;
+        if (aMap.getValueForKey(key) == null)
+        {
+            this.rejectionType_ = RejectionType.MissingValue;
+        }
+        else
+        {
+            this.rejectionType_ = RejectionType.UnusableValue;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Always returns false, like rejectKey.
+    /// </summary>
+    private bool rejectItem(int index)
+    {
+        this.rejectionType_ = RejectionType.UnusableItem;
+        this.rejectedKey_ = "order_items";
+        this.rejectedItemIndex_ = index;
+        return false;
     }
 
     public string getClientMetaId()
